The three loaders for vehicle damage return values, input parameters and workflows repeat the same few patterns by hand. Each optional attribute gets its own six-line count-then-single block, and each reference or owned child follows a long chain of element lookups. Reference resolution is copied in full, with its slash trimming and casts. Any fix to one copy has to be repeated in every other, and it is easy to miss one. The loaders should read as a short list of what each element contains, with parsing, defaults, exceptions and resolution order exactly as they are now.

Every loader in this part of the deserializer handles its attributes the same way. It builds a query over `element.Attributes()` filtered by local name, optionally projects each value through `bool.Parse` or `int.Parse`, and checks `Count() == 0` to pick a default. Otherwise it takes `Single()`. That block is six to ten lines, and it appears twice in `LoadVehicleDamageReturnValue`, four times in `LoadInputParameter` and five times in `LoadWorkflow`. The only differences are the local name, the parse step and the default: null for strings, false for the booleans, 1000 for `locationAccuracyRequiredMeters`.

The element navigation repeats as well. An owned or referenced child is reached by taking the children named after the property, then their children named after the relationship (`inputParameterHasValueProvider`, `workflowHasWorkflowInitiationParameters`, `workflowReferencesFirstStep` and so on), then every child of those. The same chain is written out in two foreach loops in `LoadWorkflow`, once in `LoadInputParameter`, and twice for each reference, once for Id attributes and once for name attributes.

The deferred resolution is also copied. For both `Value` and `FirstStep` the queued action looks up every id with `FindSelfOrChildByDomainInstanceId` and every name, trimmed to its last slash-separated segment, with `FindSelfOrChildByName`. It casts both lists to the target type, concatenates ids before names and calls `SingleOrDefault`. Only the element type and the property being assigned differ.

My plan is a small set of private static helpers at the end of the partial class, with each loader calling them. `ReadDomainInstanceId` parses the required Id attribute. `ReadOptionalAttribute<T>` takes a local name, a parse function and a default. `ReadOptionalStringAttribute` is a thin wrapper for the common string case. `SelectRelationshipTargets` walks the property/relationship/child chain. `ReadReferenceIds` and `ReadReferenceNames` build the two eager lists. `ResolveSingleReference<T>` performs the deferred lookup and returns the single result or null. The helpers are static because none of them touches deserializer state. The names are specific enough that they probably do not collide with anything in the sibling partial files, but that still needs a build to confirm.

I considered a more general reference helper that returns the whole queued action, or one that takes a setter delegate. Keeping the `loadActions.Add((model) => { ... })` block in each loader with a single assignment inside it keeps the deferral visible where it happens. A reader can still see at a glance that `Value` and `FirstStep` are only filled when the model is finished, which the summary comments stress. I also keep the existing local variable names for the id and name lists, so the loaders still read the same way.

Exceptions and evaluation order must stay the same, because callers that load a model may depend on which failure surfaces. `ReadOptionalAttribute<T>` therefore keeps the exact shape of the current blocks. It builds the lazy query with the parse inside `Select`, calls `Count()`, which runs the parse on every matching attribute, and then calls `Single()`, which runs the query again. So `includeIfValueNull="1"` still throws `FormatException` during the count. Two `returnName` attributes in different namespaces still pass the zero check and then make `Single` throw `InvalidOperationException`. I pass the parse step as a lambda, `value => bool.Parse(value)`, rather than a method group, because `int.Parse` and `bool.Parse` have several overloads that would trouble type inference.

The reference lists stay eager. The Id list is still built with `ToList()` at load time, so a malformed GUID in a reference still throws while reading, and it throws before the name list is built, just as now. Inside the action, `ResolveSingleReference<T>` calls `ToList()` on both the by-id and the by-name lists before concatenating. All lookups and casts therefore still run, and an element of the wrong type still raises `InvalidCastException` before `SingleOrDefault` can complain about multiplicity. `Cast<T>` works on the non-generic sequence, so the helper needs no type constraint on `T`.

Owned children keep their order and their handling of the action list. The foreach loops still enumerate the same elements in document order and call `LoadValueProvider`, `LoadWorkflowInitiationParameter` and `LoadWorkflowOutputParameter` with the shared `loadActions`. The `valueValueList.SingleOrDefault()` check and the empty-list-never-null behaviour for the workflow parameter lists stay where they are.

Here is a concrete case. Take a workflow element with an Id, `isLocationRequired="True"`, `name="Claims"`, no `company` and no `locationAccuracyRequiredMeters`. The current code gives `IsLocationRequired` true, because `bool.Parse` ignores case, plus `Name` "Claims", `Company` null, `DocumentType` null and `LocationAccuracyRequiredMeters` 1000. The helpers go through the same `Count` then `Single` steps with the same defaults, so the result is identical. Suppose instead `locationAccuracyRequiredMeters="abc"`. Both versions throw `FormatException` from `int.Parse` at the count.

For references, take a return value whose `vehicleDamageReturnValueReferencesValue` holds one child with both `Id` and `name="Items/Front/Bumper"`. Today the id list gets one GUID and the name list gets one string. The action looks up "Bumper", ends up with two entries and throws in `SingleOrDefault`. With the helpers, the two lists are built by the same chain and the resolution concatenates ids before names, so it throws the same way. A child with only a name resolves to the single item found for "Bumper", as before.

Comments describing behaviour that moves into the helpers move with it. The notes on `Single` and `Guid.Parse` throwing go to `ReadDomainInstanceId`. The notes on lazy parsing and the double enumeration go to `ReadOptionalAttribute<T>`, and the slash-trimming note goes to `ResolveSingleReference<T>`. Comments at the call sites that pointed to "as for return values" or to the lazy `bool.Parse` are now dropped or merged into the remaining comment, so none of them describes code that no longer sits beside it.

A test should pin down the behaviours that are easy to lose in this kind of consolidation. A missing attribute should give null, false or 1000 as appropriate. `"TRUE"` should parse while `"1"` throws `FormatException`. Duplicate attributes under different namespaces should throw `InvalidOperationException`. A reference by id and a reference by trimmed name should each resolve, and a child carrying both should fail at resolution. A referenced element of the wrong type should raise `InvalidCastException`. Loading one workflow with two initiation parameters should keep their document order.

@@ -23,49 +23,21 @@
         private VehicleDamageReturnValue LoadVehicleDamageReturnValue(XElement element, List<Action<CarbonModel>> loadActions)
         {
             var instance = new VehicleDamageReturnValue();
-            // The Id attribute is required: Single throws if it is missing or appears twice under
-            // different namespaces, and Guid.Parse throws on text that is not a GUID.
-            instance.DomainInstanceId = System.Guid.Parse(element.Attributes().Where(a => a.Name.LocalName == "Id").Single().Value);
-            var returnNameValue = element.Attributes().Where(a => a.Name.LocalName == "returnName").Select(a => a.Value);
-            // Count and Single both run the query, so two returnName attributes in different
-            // namespaces pass the zero check and then make Single throw.
-            if (returnNameValue.Count() == 0)
-            {
-                instance.ReturnName = null;
-            }
-            else
-            {
-                instance.ReturnName = returnNameValue.Single();
-            }
-            var nameValue = element.Attributes().Where(a => a.Name.LocalName == "name").Select(a => a.Value);
-            if (nameValue.Count() == 0)
-            {
-                instance.Name = null;
-            }
-            else
-            {
-                instance.Name = nameValue.Single();
-            }
+            instance.DomainInstanceId = ReadDomainInstanceId(element);
+            instance.ReturnName = ReadOptionalStringAttribute(element, "returnName");
+            instance.Name = ReadOptionalStringAttribute(element, "name");
             // Follows value, then vehicleDamageReturnValueReferencesValue, then every child, and
-            // collects the Id attribute of each child that has one.
-            var vehicleDamageReturnValueReferencesValueList = element.Elements().Where(e => e.Name.LocalName == "value").SelectMany(e => e.Elements()).Where(e => e.Name.LocalName == "vehicleDamageReturnValueReferencesValue").SelectMany(e => e.Elements()).SelectMany(e => e.Attributes()).Where(a => a.Name.LocalName == "Id").Select(a => System.Guid.Parse(a.Value)).ToList();
-            // Same path, collecting name attributes instead, so a child carrying both Id and name
-            // adds one entry to each list.
-            var vehicleDamageReturnValueReferencesValueStringList = element.Elements().Where(e => e.Name.LocalName == "value").SelectMany(e => e.Elements()).Where(e => e.Name.LocalName == "vehicleDamageReturnValueReferencesValue").SelectMany(e => e.Elements()).SelectMany(e => e.Attributes()).Where(a => a.Name.LocalName == "name").Select(a => a.Value).ToList();
+            // collects the Id and the name attribute of each child, so a child carrying both adds
+            // one entry to each list.
+            var vehicleDamageReturnValueReferencesValueList = ReadReferenceIds(element, "value", "vehicleDamageReturnValueReferencesValue");
+            var vehicleDamageReturnValueReferencesValueStringList = ReadReferenceNames(element, "value", "vehicleDamageReturnValueReferencesValue");
             // Deferred because the referenced data item may appear later in the XML and cannot be
             // looked up while reading.
             loadActions.Add((model) =>
             {
-                // Cast throws InvalidCastException if the lookup returns an element of another
-                // type.
-                List<VehicleDamageDataItem> vehicleDamageReturnValueReferencesValueByDomainIdList = vehicleDamageReturnValueReferencesValueList.Select(id => model.FindSelfOrChildByDomainInstanceId(id)).Cast<VehicleDamageDataItem>().ToList();
-                // Only the text after the last slash is looked up, e.g. "Items/Front/Bumper" is
-                // searched as "Bumper"; a name with no slash is used whole.
-                List<VehicleDamageDataItem> vehicleDamageReturnValueReferencesValueByNameList = vehicleDamageReturnValueReferencesValueStringList.Select(laterName => laterName.Split('/').Last()).Select(laterName => model.FindSelfOrChildByName(laterName)).Cast<VehicleDamageDataItem>().ToList();
-                var vehicleDamageReturnValueReferencesValueList2 = vehicleDamageReturnValueReferencesValueByDomainIdList.Concat(vehicleDamageReturnValueReferencesValueByNameList).ToList();
                 // No reference gives null and one gives that item. Two or more throw, so a single
                 // child with both Id and name yields two entries and fails here.
-                instance.Value = vehicleDamageReturnValueReferencesValueList2.SingleOrDefault();
+                instance.Value = ResolveSingleReference<VehicleDamageDataItem>(model, vehicleDamageReturnValueReferencesValueList, vehicleDamageReturnValueReferencesValueStringList);
             });
             return instance;
         }
@@ -77,52 +49,18 @@
         private InputParameter LoadInputParameter(XElement element, List<Action<CarbonModel>> loadActions)
         {
             var instance = new InputParameter();
-            instance.DomainInstanceId = System.Guid.Parse(element.Attributes().Where(a => a.Name.LocalName == "Id").Single().Value);
-            var parameterNameValue = element.Attributes().Where(a => a.Name.LocalName == "parameterName").Select(a => a.Value);
-            if (parameterNameValue.Count() == 0)
-            {
-                instance.ParameterName = null;
-            }
-            else
-            {
-                instance.ParameterName = parameterNameValue.Single();
-            }
-            // bool.Parse runs lazily when Count is called; it accepts "true" or "false" in any
-            // letter case and throws FormatException on anything else, e.g. "1".
-            var includeIfValueNullValue = element.Attributes().Where(a => a.Name.LocalName == "includeIfValueNull").Select(a => bool.Parse(a.Value));
-            if (includeIfValueNullValue.Count() == 0)
-            {
-                instance.IncludeIfValueNull = false;
-            }
-            else
-            {
-                instance.IncludeIfValueNull = includeIfValueNullValue.Single();
-            }
-            // A missing useAsCacheKey attribute means false, the same as a missing
-            // includeIfValueNull.
-            var useAsCacheKeyValue = element.Attributes().Where(a => a.Name.LocalName == "useAsCacheKey").Select(a => bool.Parse(a.Value));
-            if (useAsCacheKeyValue.Count() == 0)
-            {
-                instance.UseAsCacheKey = false;
-            }
-            else
-            {
-                instance.UseAsCacheKey = useAsCacheKeyValue.Single();
-            }
-            var nameValue = element.Attributes().Where(a => a.Name.LocalName == "name").Select(a => a.Value);
-            if (nameValue.Count() == 0)
-            {
-                instance.Name = null;
-            }
-            else
-            {
-                instance.Name = nameValue.Single();
-            }
+            instance.DomainInstanceId = ReadDomainInstanceId(element);
+            instance.ParameterName = ReadOptionalStringAttribute(element, "parameterName");
+            // bool.Parse accepts "true" or "false" in any letter case and throws FormatException
+            // on anything else, e.g. "1"; a missing attribute means false for both flags.
+            instance.IncludeIfValueNull = ReadOptionalAttribute(element, "includeIfValueNull", value => bool.Parse(value), false);
+            instance.UseAsCacheKey = ReadOptionalAttribute(element, "useAsCacheKey", value => bool.Parse(value), false);
+            instance.Name = ReadOptionalStringAttribute(element, "name");
             var valueValueList = new List<ValueProvider>();
             // Follows valueProvider, then inputParameterHasValueProvider, then every child, and
             // loads each child at once with the same action list so its own references are
             // resolved later too.
-            foreach (var valueValueElement in element.Elements().Where(e => e.Name.LocalName == "valueProvider").SelectMany(e => e.Elements()).Where(e => e.Name.LocalName == "inputParameterHasValueProvider").SelectMany(e => e.Elements()))
+            foreach (var valueValueElement in SelectRelationshipTargets(element, "valueProvider", "inputParameterHasValueProvider"))
             {
                 var valueValue = LoadValueProvider(valueValueElement, loadActions);
                 valueValueList.Add(valueValue);
@@ -140,58 +78,18 @@
         private Workflow LoadWorkflow(XElement element, List<Action<CarbonModel>> loadActions)
         {
             var instance = new Workflow();
-            instance.DomainInstanceId = System.Guid.Parse(element.Attributes().Where(a => a.Name.LocalName == "Id").Single().Value);
-            var isLocationRequiredValue = element.Attributes().Where(a => a.Name.LocalName == "isLocationRequired").Select(a => bool.Parse(a.Value));
-            if (isLocationRequiredValue.Count() == 0)
-            {
-                instance.IsLocationRequired = false;
-            }
-            else
-            {
-                instance.IsLocationRequired = isLocationRequiredValue.Single();
-            }
-            var documentTypeValue = element.Attributes().Where(a => a.Name.LocalName == "documentType").Select(a => a.Value);
-            if (documentTypeValue.Count() == 0)
-            {
-                instance.DocumentType = null;
-            }
-            else
-            {
-                instance.DocumentType = documentTypeValue.Single();
-            }
-            var companyValue = element.Attributes().Where(a => a.Name.LocalName == "company").Select(a => a.Value);
-            if (companyValue.Count() == 0)
-            {
-                instance.Company = null;
-            }
-            else
-            {
-                instance.Company = companyValue.Single();
-            }
+            instance.DomainInstanceId = ReadDomainInstanceId(element);
+            instance.IsLocationRequired = ReadOptionalAttribute(element, "isLocationRequired", value => bool.Parse(value), false);
+            instance.DocumentType = ReadOptionalStringAttribute(element, "documentType");
+            instance.Company = ReadOptionalStringAttribute(element, "company");
             // int.Parse throws on text such as "abc" or on a value outside the Int32 range; an
             // absent attribute falls back to 1000.
-            var locationAccuracyRequiredMetersValue = element.Attributes().Where(a => a.Name.LocalName == "locationAccuracyRequiredMeters").Select(a => int.Parse(a.Value));
-            if (locationAccuracyRequiredMetersValue.Count() == 0)
-            {
-                instance.LocationAccuracyRequiredMeters = 1000;
-            }
-            else
-            {
-                instance.LocationAccuracyRequiredMeters = locationAccuracyRequiredMetersValue.Single();
-            }
-            var nameValue = element.Attributes().Where(a => a.Name.LocalName == "name").Select(a => a.Value);
-            if (nameValue.Count() == 0)
-            {
-                instance.Name = null;
-            }
-            else
-            {
-                instance.Name = nameValue.Single();
-            }
+            instance.LocationAccuracyRequiredMeters = ReadOptionalAttribute(element, "locationAccuracyRequiredMeters", value => int.Parse(value), 1000);
+            instance.Name = ReadOptionalStringAttribute(element, "name");
             // Keeps initiation parameters in document order; with none present the property gets
             // an empty list, never null.
             var workflowInitiationParametersList = new List<WorkflowInitiationParameter>();
-            foreach (var workflowInitiationParametersElement in element.Elements().Where(e => e.Name.LocalName == "workflowInitiationParameters").SelectMany(e => e.Elements()).Where(e => e.Name.LocalName == "workflowHasWorkflowInitiationParameters").SelectMany(e => e.Elements()))
+            foreach (var workflowInitiationParametersElement in SelectRelationshipTargets(element, "workflowInitiationParameters", "workflowHasWorkflowInitiationParameters"))
             {
                 var workflowInitiationParameters = LoadWorkflowInitiationParameter(workflowInitiationParametersElement, loadActions);
                 workflowInitiationParametersList.Add(workflowInitiationParameters);
@@ -200,7 +98,7 @@
             var workflowOutputParametersList = new List<WorkflowOutputParameter>();
             // Output parameters follow the same pattern as initiation parameters, through the
             // workflowHasWorkflowOutputParameters wrapper.
-            foreach (var workflowOutputParametersElement in element.Elements().Where(e => e.Name.LocalName == "workflowOutputParameters").SelectMany(e => e.Elements()).Where(e => e.Name.LocalName == "workflowHasWorkflowOutputParameters").SelectMany(e => e.Elements()))
+            foreach (var workflowOutputParametersElement in SelectRelationshipTargets(element, "workflowOutputParameters", "workflowHasWorkflowOutputParameters"))
             {
                 var workflowOutputParameters = LoadWorkflowOutputParameter(workflowOutputParametersElement, loadActions);
                 workflowOutputParametersList.Add(workflowOutputParameters);
@@ -208,21 +106,76 @@
             instance.WorkflowOutputParameters = workflowOutputParametersList;
             // The first step is a reference, not an owned child, so only its Id and name
             // attributes are read here.
-            var firstStepList = element.Elements().Where(e => e.Name.LocalName == "firstStep").SelectMany(e => e.Elements()).Where(e => e.Name.LocalName == "workflowReferencesFirstStep").SelectMany(e => e.Elements()).SelectMany(e => e.Attributes()).Where(a => a.Name.LocalName == "Id").Select(a => System.Guid.Parse(a.Value)).ToList();
-            var firstStepStringList = element.Elements().Where(e => e.Name.LocalName == "firstStep").SelectMany(e => e.Elements()).Where(e => e.Name.LocalName == "workflowReferencesFirstStep").SelectMany(e => e.Elements()).SelectMany(e => e.Attributes()).Where(a => a.Name.LocalName == "name").Select(a => a.Value).ToList();
+            var firstStepList = ReadReferenceIds(element, "firstStep", "workflowReferencesFirstStep");
+            var firstStepStringList = ReadReferenceNames(element, "firstStep", "workflowReferencesFirstStep");
             loadActions.Add((model) =>
             {
-                // Cast throws if the element found for an id is not a Step.
-                List<Step> firstStepByDomainIdList = firstStepList.Select(id => model.FindSelfOrChildByDomainInstanceId(id)).Cast<Step>().ToList();
-                // Names are cut to their last slash-separated segment before lookup, as for return
-                // values.
-                List<Step> firstStepByNameList = firstStepStringList.Select(laterName => laterName.Split('/').Last()).Select(laterName => model.FindSelfOrChildByName(laterName)).Cast<Step>().ToList();
-                var firstStepList2 = firstStepByDomainIdList.Concat(firstStepByNameList).ToList();
                 // With no reference FirstStep becomes null, and two or more entries make this
                 // throw.
-                instance.FirstStep = firstStepList2.SingleOrDefault();
+                instance.FirstStep = ResolveSingleReference<Step>(model, firstStepList, firstStepStringList);
             });
             return instance;
         }
+
+        /// <summary>
+        /// Reads the required Id attribute: Single throws if it is missing or appears twice under
+        /// different namespaces, and Guid.Parse throws on text that is not a GUID.
+        /// </summary>
+        private static Guid ReadDomainInstanceId(XElement element)
+        {
+            return System.Guid.Parse(element.Attributes().Where(a => a.Name.LocalName == "Id").Single().Value);
+        }
+
+        private static string ReadOptionalStringAttribute(XElement element, string localName)
+        {
+            return ReadOptionalAttribute<string>(element, localName, value => value, null);
+        }
+
+        /// <summary>
+        /// Returns the parsed attribute, or defaultValue when no attribute has the local name.
+        /// </summary>
+        private static T ReadOptionalAttribute<T>(XElement element, string localName, Func<string, T> parse, T defaultValue)
+        {
+            // parse runs lazily when Count is called. Count and Single both run the query, so two
+            // attributes with the local name in different namespaces pass the zero check and
+            // then make Single throw.
+            var values = element.Attributes().Where(a => a.Name.LocalName == localName).Select(a => parse(a.Value));
+            if (values.Count() == 0)
+            {
+                return defaultValue;
+            }
+            return values.Single();
+        }
+
+        /// <summary>
+        /// Follows the property element, then the relationship element, then every child.
+        /// </summary>
+        private static IEnumerable<XElement> SelectRelationshipTargets(XElement element, string propertyName, string relationshipName)
+        {
+            return element.Elements().Where(e => e.Name.LocalName == propertyName).SelectMany(e => e.Elements()).Where(e => e.Name.LocalName == relationshipName).SelectMany(e => e.Elements());
+        }
+
+        private static List<Guid> ReadReferenceIds(XElement element, string propertyName, string relationshipName)
+        {
+            return SelectRelationshipTargets(element, propertyName, relationshipName).SelectMany(e => e.Attributes()).Where(a => a.Name.LocalName == "Id").Select(a => System.Guid.Parse(a.Value)).ToList();
+        }
+
+        private static List<string> ReadReferenceNames(XElement element, string propertyName, string relationshipName)
+        {
+            return SelectRelationshipTargets(element, propertyName, relationshipName).SelectMany(e => e.Attributes()).Where(a => a.Name.LocalName == "name").Select(a => a.Value).ToList();
+        }
+
+        /// <summary>
+        /// Looks up ids first and names second; none gives null, two or more entries throw.
+        /// </summary>
+        private static T ResolveSingleReference<T>(CarbonModel model, List<Guid> ids, List<string> names)
+        {
+            // Cast throws InvalidCastException if the lookup returns an element of another type.
+            List<T> byDomainIdList = ids.Select(id => model.FindSelfOrChildByDomainInstanceId(id)).Cast<T>().ToList();
+            // Only the text after the last slash is looked up, e.g. "Items/Front/Bumper" is
+            // searched as "Bumper"; a name with no slash is used whole.
+            List<T> byNameList = names.Select(laterName => laterName.Split('/').Last()).Select(laterName => model.FindSelfOrChildByName(laterName)).Cast<T>().ToList();
+            return byDomainIdList.Concat(byNameList).ToList().SingleOrDefault();
+        }
     }
 }
